The game handler test ends once a level cancelled during its demo has stayed away. It never checks that such a level can be started again and played through, counting its time and handing on afterwards. Cover that, so a cancel cannot quietly spoil a later start.

The closing case starts `withDemo`, confirms that `SelectionDemo` is the scene, cancels, and then starts and finishes `level` to see that only the level selector follows. That proves the cancelled level does not come back by itself, and there the test ends. Nothing asks whether `withDemo` still works when the player picks it again. The summary above the method has the same gap: it says that a cancelled level starts nothing more, and is silent about a later start.

I continue from that exact state instead of writing a separate test, because the interesting risk is what a cancel leaves behind. A fresh test would have to repeat the cancel and the level played after it. Placing the new steps at the end also leaves every existing check and its starting conditions alone.

Suppose a cancel left a mark that made the next start skip the demo. Today the test would still pass, since its last check only sees `level` lead to `BaseLevelSelector.DefaultLevelSelectorType`. With the new steps, the scene after starting `withDemo` again must be `SelectionDemo`, then `PlainClassicGame`, so such a fault fails at the first of these. For the time, I take the total once the level itself is running and require at least 20 more after a 20 ms sleep: a total of 50 must become 70 or more. A bare check against 20 could pass on time from earlier levels.

I queue `SpeedFeedbackScreen` while the level runs, so that finishing it must lead there and only then to the level selector. This also gives a place to read the finished level's info before the selector loads, which probably uses that info itself. The name must be `Games:PlainClassicGame`, not the demo's. I make no claim about whether demo time counts, because the total is read after the demo. The summary comment gains a sentence for the new case.

@@ -13,7 +13,8 @@
         static SceneName Scene { get { PlayerLoop.Run(2); return Game.Instance.CurrentSceneName; } }
 
         // The game handler starts a level in its module's scene, its demo first; a finished level adds its time and
-        // hands on to the queued modules in turn, then to the level selector; a cancelled one starts nothing more.
+        // hands on to the queued modules in turn, then to the level selector; a cancelled one starts nothing more,
+        // but can be started again, and then plays and finishes as if it had not been cancelled.
         [Fact]
         public void GameHandlerStartsFinishesCancelsAndChainsLevels()
         {
@@ -59,6 +60,22 @@
             handler.StartLevel(level);
             handler.LevelFinished();
             Assert.Equal(BaseLevelSelector.DefaultLevelSelectorType, Scene);
+
+            // Started again, the cancelled level shows its demo anew, then adds its own time and hands on.
+            handler.StartLevel(withDemo);
+            Assert.Equal(SceneName.SelectionDemo, Scene);
+            handler.LevelFinished();
+            Assert.Equal(SceneName.PlainClassicGame, Scene);
+            var timeBefore = player.analysisData.TotalLevelTimeMS;
+            handler.QueueModule(SceneName.SpeedFeedbackScreen);
+            System.Threading.Thread.Sleep(20); // module time is real time
+            handler.LevelFinished();
+            Assert.Equal(SceneName.SpeedFeedbackScreen, Scene);
+            Assert.True(player.analysisData.TotalLevelTimeMS >= timeBefore + 20);
+            Assert.Null(handler.CurrentLevel);
+            Assert.Equal("Games:PlainClassicGame", handler.UseLastFinishedLevelInfo().levelName);
+            handler.StartNextModule();
+            Assert.Equal(BaseLevelSelector.DefaultLevelSelectorType, Scene);
         }
     }
 }
